Importing an area map does more work than it needs to when there are many areas or dense outlines. Framing the result copies every outline vertex and then goes over the copy several times, and areas are sifted for theme loading even when no theme was chosen. Make both cheaper so large imports finish sooner, with the same view, themes and messages as today.

Frame is the part of the import whose cost grows with vertex count. It flattens every outer ring of every imported part into one List of Vector3d, then calls Min or Max four times on that list, each with its own delegate call per point. For 10,000 vertices that means a list that grows to 10,000 structs, reallocating along the way, and then 40,000 selector calls, all to obtain four doubles. Parcel outlines are probably dense enough for this to matter on a big import, and the list is garbage as soon as the method returns.

The other waste is smaller but just as plain. The selected list is built by filtering plan.Areas before anything checks whether themes were chosen. The condition right after it begins with themes.Count > 0, so with an empty themes collection the filter, the Skip lookups and the list serve nothing. I make the walk depend on themes.Count and use an empty list otherwise. The branch below then resolves the same way: with no themes its first test already fails, and with themes the filter is the one used today.

For the bounds I use nested loops over Imported, Parts and Outer that keep a running minimum and maximum. Keeping the SelectMany chain and dropping only the ToList would be worse, because each of the four aggregates would walk the whole nested structure again. A single Aggregate over a tuple would avoid that, but it still pays a delegate call per point and reads less clearly than the loops. The early return for an empty result has to survive, so a flag records whether any point was seen. Without it, the infinite starting values would reach ZoomTo.

The results stay the same. For a ring with corners (0,0), (100,0), (100,40) and (0,40), the present lines give bounds of 0..100 by 0..40, a size of 100 and a call to ZoomTo(-8, -25, 108, 48); the loops arrive at the same bounds and so the same call. A result with no outer points returns without zooming, before and after. A NaN coordinate deserves a thought, since LINQ's Max skips NaN while Math.Max passes it on. Today the NaN already enters through Min, reaches size and from there all four arguments, so ZoomTo receives NaN throughout in both versions.

A test should pin down the ZoomTo arguments for the rectangle above and for two areas with several parts, so that every level of nesting is covered. It should also check that ZoomTo is not called when nothing was imported, and that a single point at (5,5) still asks for a view from (5,5) to (5,5). For the themes, one import without any and one with a theme chosen should show that the loader is skipped in the first case and gets the same areas as now in the second. The signature of Frame does not change, so existing callers are unaffected.

@@ -75,9 +75,12 @@
         // Only features whose layer Id equals AreaStrings.SigefLayerName go to theme loading;
         // features already in the document are dropped only when their key is in the options' skip
         // set.
-        List<AreaFeature> selected = plan.Areas
-            .Where(a => a.Layer.Id == AreaStrings.SigefLayerName && (!a.Existing || !options.Skip.Contains(a.Feature.Key)))
-            .Select(a => a.Feature).ToList();
+        // Without a chosen theme nothing reads the list, so the plan's areas are not walked.
+        List<AreaFeature> selected = themes.Count == 0
+            ? new List<AreaFeature>()
+            : plan.Areas
+                .Where(a => a.Layer.Id == AreaStrings.SigefLayerName && (!a.Existing || !options.Skip.Contains(a.Feature.Key)))
+                .Select(a => a.Feature).ToList();
         if (themes.Count > 0 && selected.Count > 0 && request.LoadThemes is { } loadThemes)
         {
             s.Ui.WriteLine(AppStrings.AreaThemesLoading);
@@ -126,8 +129,27 @@
     /// <summary>Enquadra o recém-importado na janela.</summary>
     public static void Frame(EditorSession s, AreaImportResult r)
     {
-        List<Vector3d> pts = r.Imported.SelectMany(a => a.Parts).SelectMany(p => p.Outer).ToList();
-        if (pts.Count == 0)
+        // The bounds are gathered in a single pass, without copying the vertices: a large import
+        // can bring many dense rings.
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        bool any = false;
+        foreach (var area in r.Imported)
+        {
+            foreach (var part in area.Parts)
+            {
+                foreach (Vector3d p in part.Outer)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                    any = true;
+                }
+            }
+        }
+
+        if (!any)
         {
             return;
         }
@@ -135,7 +157,6 @@
         // The margin is 8% of the larger side on the left, right and top, and 25% below. For
         // example, bounds of 0..100 by 0..40 give size 100, so the view spans (-8,-25) to
         // (108,48).
-        double minX = pts.Min(p => p.X), minY = pts.Min(p => p.Y), maxX = pts.Max(p => p.X), maxY = pts.Max(p => p.Y);
         double size = Math.Max(maxX - minX, maxY - minY);
         double m = size * 0.08;
         s.Ui.ZoomTo(minX - m, minY - size * 0.25, maxX + m, maxY + m);
